The rule that some plugin operations work only on the default operation service is written out seven times here, each with its own hand-typed copy of the error message. TryEditCurrentOrder, TryEditCurrentPaymentScreen and TryExecuteUiOperation go further and repeat their whole body, differing only in the operation name. A wording fix or a change to the sequence has to be made in every copy, and a missed one goes unnoticed. Please have the rule stated once and the three callback operations follow one sequence. Plugins must notice nothing: same metrics, log texts, exceptions and order of checks.

I start with the three callback operations, because that is where the repetition is heaviest. TryEditCurrentOrder, TryEditCurrentPaymentScreen and TryExecuteUiOperation each create an id, record a metric with three tags, write a start trace, reject a null callback, reject a non-zero extensionPoint, enter PreventDisposing, write a debug line, call the inner method and write an end trace. The order is identical in all three, and so is every piece of text once the operation name is taken out.

The name is the awkward part. In TryEditCurrentOrder it appears in the metric, the start trace, the exception message, the debug line and the end trace, and then once more as the actual call. That is five string literals which have to agree with each other, multiplied by three methods. Nothing in the language checks them, so a body copied for a new operation with one literal left behind compiles and then logs or throws under the wrong name.

The second repetition is the default-service rule. The same condition and the same long sentence stand in those three methods and again in GetServerUrl, SendDeliverySms, CreateKitchenOrder and DeleteKitchenOrderItems. The sentence is something plugin authors read when they use the wrong service, so it should not be able to say different things depending on which operation they happened to call.

I see two shared pieces of different size. The small one, EnsureDefaultOperationService, takes the operation name and throws the InvalidOperationException when extensionPoint is not 0. All seven operations can use it. The larger one, RunUiCallbackOperation, holds the complete sequence for the three callback operations and calls the small one at the point where the check stands today.

I considered pushing the other four through the larger helper as well, and I decide against it. SendDeliverySms checks phone and message and then converts the delivery order between the guard and the protected block. CreateKitchenOrder checks credentials before kitchenOrder. GetServerUrl has no arguments at all. A helper that covers these needs hooks for validation, for conversion, for argument text and for a result, and reading a call to it would be harder than reading the method. The guard is the part they truly have in common, so only the guard moves.

The three callbacks do not share a type. Two are RemotableAction with different type arguments and one is a RemotableFunc that returns a collection of pairs. The common sequence needs only two things from a callback, though: whether it is null, and its string form for the start trace. A parameter of type object is enough for both. The typed value stays in the calling method, where a lambda passes it to the inner method, so no cast is needed and no type information is lost.

That lambda deserves a moment of care, because the interface method and the inner method have the same name. The present code calls TryEditCurrentOrder(callback) by simple name from inside an explicit interface implementation, and that reaches the inner member, since an explicit implementation cannot be called that way. Inside a lambda in the same method the lookup is the same, so there is no recursion. The helper takes a plain Action, which also means that whatever the inner method may return is ignored, as it is now.

Order matters more than anything else here. Take a call to TryExecuteUiOperation with a null callback on a service whose extensionPoint is non-zero. Today the metric is recorded, the start trace is written with callback="" and the caller gets an ArgumentNullException for "callback"; the extensionPoint check is never reached. With the shared sequence the null check still comes before EnsureDefaultOperationService, so the outcome is the same, including the parameter name, which stays the literal "callback".

As a second example, GetServerUrl on a service with a non-zero extensionPoint writes its start trace today and then throws InvalidOperationException with the text Method “GetServerUrl” cannot be called using operation service of notification event handler, use default operation service. The helper builds that sentence around the name it is given, so with "GetServerUrl" the text comes out character for character the same. With extensionPoint 0 the helper returns and the method goes on into PreventDisposing as before.

For SendDeliverySms the guard has to stay after the phone and message checks and ahead of GetDeliveryOrderSource, and for DeleteKitchenOrderItems ahead of GetKitchenOrderSource. A plugin that uses the wrong service should keep getting the explanation about the service, not whatever a failed conversion would throw. Replacing the statement where it stands keeps that, and it leaves the existing comment about the fixed order of checks true.

The log texts need the same attention. In the traces the name becomes a format argument, so the placeholders shift by one, but the resulting line is unchanged: “Start method TryEditCurrentOrder from plugin …” with the callback and the id in the same positions. For the debug line I join the name into the format string and keep plugin.Name as the only argument, which is the way DebugFormat is called here already. The names are fixed identifiers without braces, so they cannot disturb the formatting.

Failure inside the inner method also keeps its shape. Today an exception leaves the using block, which disposes what PreventDisposing returned, and the end trace is skipped. The helper has the call in the same position inside the same kind of block, so the exception passes through untouched. What does differ is the stack trace, which gains a helper frame and a lambda frame, and each call allocates a small closure. Neither is significant for operations that run a plugin callback.

The 0162 pragmas around the three bodies go away with them. They silence the unreachable-code warning, and the shared sequence has no statement the compiler would consider unreachable as long as extensionPoint is an ordinary field. I expect it is one, because service instances in the neighbouring API versions are constructed with an extension point passed in. The four other methods keep their pragmas, since I have no reason to touch anything there except the guard.

A test should pin down what a plugin can observe. For each of the seven operations with valid arguments and a non-zero extensionPoint, it should assert InvalidOperationException with the full message carrying that operation's own name. For the three callback operations it should also assert that a null callback wins over a wrong extensionPoint, that the inner method receives the very same callback instance, and that the metric name matches the operation. A mismatch between the name passed in and the method called in the lambda is the one slip still possible, and the last two checks together would catch it.

@@ -110,29 +110,9 @@
         /// </summary>
         void IOperationServiceInternal.TryEditCurrentOrder(RemotableAction<(IOrder, IOperationService, IViewManager)> callback)
         {
-            var operationId = Guid.NewGuid();
-            BrarovoMetrics.RecordWithTags("TryEditCurrentOrder", new Dictionary<string, object> {
-                { "ApiVersion", "V9Preview6" },
-                { "Plugin.name", plugin.Name },
-                { "Plugin.version", plugin.Version }
-            });
-            #pragma warning disable 0162
-            // The callback is written to the log through its string form.
-            Log.Trace("Start method TryEditCurrentOrder from plugin “{0}” with argument(s) callback=\"{1}\" ({2})".FormatEx(plugin.Name, callback, operationId));
-            if (callback == null) throw new ArgumentNullException("callback");
-            // Only extensionPoint 0 is accepted; any other value throws before PreventDisposing is
-            // entered, so no inner work starts. The message ties non-zero values to the operation
-            // service of notification event handlers.
-            if (extensionPoint != 0) throw new InvalidOperationException(@"Method “TryEditCurrentOrder” cannot be called using operation service of notification event handler, use default operation service.");
-            using (PreventDisposing())
-            {
-                // Debug-level record of the plugin calling this operation, written in addition to
-                // the trace lines.
-                Log.DebugFormat(@"Plugin “{0}” is calling TryEditCurrentOrder operation", plugin.Name);
-                TryEditCurrentOrder(callback);
-                Log.Trace("End method TryEditCurrentOrder from plugin “{0}” ({1})".FormatEx(plugin.Name, operationId));
-            }
-            #pragma warning restore 0162
+            // Inside the lambda the simple name still resolves to the inner method, not back to
+            // this explicit interface implementation.
+            RunUiCallbackOperation("TryEditCurrentOrder", callback, () => TryEditCurrentOrder(callback));
         }
         /// <summary>
         /// The callback is a function returning a collection of (Guid, decimal) pairs. It is not
@@ -140,25 +120,7 @@
         /// </summary>
         void IOperationServiceInternal.TryEditCurrentPaymentScreen(RemotableFunc<(IOrder, IPaymentScreenUpdatedContext, IOperationService, IViewManager), IReadOnlyCollection<(Guid, decimal)>> callback)
         {
-            var operationId = Guid.NewGuid();
-            BrarovoMetrics.RecordWithTags("TryEditCurrentPaymentScreen", new Dictionary<string, object> {
-                { "ApiVersion", "V9Preview6" },
-                { "Plugin.name", plugin.Name },
-                { "Plugin.version", plugin.Version }
-            });
-            #pragma warning disable 0162
-            Log.Trace("Start method TryEditCurrentPaymentScreen from plugin “{0}” with argument(s) callback=\"{1}\" ({2})".FormatEx(plugin.Name, callback, operationId));
-            if (callback == null) throw new ArgumentNullException("callback");
-            // Same extensionPoint restriction as TryEditCurrentOrder, checked after the callback
-            // null check.
-            if (extensionPoint != 0) throw new InvalidOperationException(@"Method “TryEditCurrentPaymentScreen” cannot be called using operation service of notification event handler, use default operation service.");
-            using (PreventDisposing())
-            {
-                Log.DebugFormat(@"Plugin “{0}” is calling TryEditCurrentPaymentScreen operation", plugin.Name);
-                TryEditCurrentPaymentScreen(callback);
-                Log.Trace("End method TryEditCurrentPaymentScreen from plugin “{0}” ({1})".FormatEx(plugin.Name, operationId));
-            }
-            #pragma warning restore 0162
+            RunUiCallbackOperation("TryEditCurrentPaymentScreen", callback, () => TryEditCurrentPaymentScreen(callback));
         }
         /// <summary>
         /// Forwards a callback that receives only a view manager to the inner
@@ -167,23 +129,51 @@
         /// </summary>
         void IOperationServiceInternal.TryExecuteUiOperation(RemotableAction<IViewManager> callback)
         {
-            var operationId = Guid.NewGuid();
-            BrarovoMetrics.RecordWithTags("TryExecuteUiOperation", new Dictionary<string, object> {
-                { "ApiVersion", "V9Preview6" },
-                { "Plugin.name", plugin.Name },
-                { "Plugin.version", plugin.Version }
-            });
-            #pragma warning disable 0162
-            Log.Trace("Start method TryExecuteUiOperation from plugin “{0}” with argument(s) callback=\"{1}\" ({2})".FormatEx(plugin.Name, callback, operationId));
+            RunUiCallbackOperation("TryExecuteUiOperation", callback, () => TryExecuteUiOperation(callback));
+        }
+        /// <summary>
+        /// Rejects the call unless extensionPoint is 0. The message ties non-zero values to the
+        /// operation service of notification event handlers and names the rejected operation.
+        /// </summary>
+        /// <param name="operationName">Name of the operation as the plugin knows it.</param>
+        private void EnsureDefaultOperationService(string operationName)
+        {
+            if (extensionPoint != 0)
+                throw new InvalidOperationException(@"Method “" + operationName + @"” cannot be called using operation service of notification event handler, use default operation service.");
+        }
+        /// <summary>
+        /// The whole sequence shared by the Try* operations, whose only argument is a plugin
+        /// callback and which return nothing.
+        /// </summary>
+        /// <param name="operationName">Name used for the metric, the log lines and the exception.</param>
+        /// <param name="callback">
+        /// The plugin's callback. The callback types differ between operations, and here it is only
+        /// compared with null and logged, so it is taken as object.
+        /// </param>
+        /// <param name="operation">Passes the typed callback to the inner method.</param>
+        private void RunUiCallbackOperation(string operationName, object callback, Action operation)
+        {
+            var operationId = Guid.NewGuid();
+            BrarovoMetrics.RecordWithTags(operationName, new Dictionary<string, object> {
+                { "ApiVersion", "V9Preview6" },
+                { "Plugin.name", plugin.Name },
+                { "Plugin.version", plugin.Version }
+            });
+            // The callback is written to the log through its string form.
+            Log.Trace("Start method {0} from plugin “{1}” with argument(s) callback=\"{2}\" ({3})".FormatEx(operationName, plugin.Name, callback, operationId));
+            // A missing callback is reported before a wrong operation service.
             if (callback == null) throw new ArgumentNullException("callback");
-            if (extensionPoint != 0) throw new InvalidOperationException(@"Method “TryExecuteUiOperation” cannot be called using operation service of notification event handler, use default operation service.");
-            using (PreventDisposing())
-            {
-                Log.DebugFormat(@"Plugin “{0}” is calling TryExecuteUiOperation operation", plugin.Name);
-                TryExecuteUiOperation(callback);
-                Log.Trace("End method TryExecuteUiOperation from plugin “{0}” ({1})".FormatEx(plugin.Name, operationId));
-            }
-            #pragma warning restore 0162
+            // Throws before PreventDisposing is entered, so no inner work starts.
+            EnsureDefaultOperationService(operationName);
+            using (PreventDisposing())
+            {
+                // Debug-level record of the plugin calling this operation, written in addition to
+                // the trace lines.
+                Log.DebugFormat(@"Plugin “{0}” is calling " + operationName + " operation", plugin.Name);
+                operation();
+                // Not reached when the inner method throws.
+                Log.Trace("End method {0} from plugin “{1}” ({2})".FormatEx(operationName, plugin.Name, operationId));
+            }
         }
         /// <summary>
         /// Takes no arguments, so the extensionPoint check is the only guard. The result comes
@@ -199,7 +189,7 @@
             });
             #pragma warning disable 0162
             Log.Trace("Start method GetServerUrl from plugin “{0}” ({1})".FormatEx(plugin.Name, operationId));
-            if (extensionPoint != 0) throw new InvalidOperationException(@"Method “GetServerUrl” cannot be called using operation service of notification event handler, use default operation service.");
+            EnsureDefaultOperationService("GetServerUrl");
             using (PreventDisposing())
             {
                 Log.DebugFormat(@"Plugin “{0}” is calling GetServerUrl operation", plugin.Name);
@@ -230,7 +220,7 @@
             if (message == null) throw new ArgumentNullException("message");
             // Checks run in a fixed order: phone, then message, then extensionPoint. If both phone
             // and message are null, the exception names "phone".
-            if (extensionPoint != 0) throw new InvalidOperationException(@"Method “SendDeliverySms” cannot be called using operation service of notification event handler, use default operation service.");
+            EnsureDefaultOperationService("SendDeliverySms");
             // The API object is converted to its source form before the using block, so a failure
             // here happens before PreventDisposing is entered.
             var deliveryOrderSource = GetDeliveryOrderSource(deliveryOrder);
@@ -264,7 +254,7 @@
             // "credentials".
             if (credentials == null) throw new ArgumentNullException("credentials");
             if (kitchenOrder == null) throw new ArgumentNullException("kitchenOrder");
-            if (extensionPoint != 0) throw new InvalidOperationException(@"Method “CreateKitchenOrder” cannot be called using operation service of notification event handler, use default operation service.");
+            EnsureDefaultOperationService("CreateKitchenOrder");
             using (PreventDisposing())
             {
                 // The user is resolved inside the using block and before the debug line. If
@@ -292,7 +282,7 @@
             #pragma warning disable 0162
             Log.Trace("Start method DeleteKitchenOrderItems from plugin “{0}” with argument(s) kitchenOrder=\"{1}\" ({2})".FormatEx(plugin.Name, kitchenOrder == null ? null : (Guid?)kitchenOrder.Id, operationId));
             if (kitchenOrder == null) throw new ArgumentNullException("kitchenOrder");
-            if (extensionPoint != 0) throw new InvalidOperationException(@"Method “DeleteKitchenOrderItems” cannot be called using operation service of notification event handler, use default operation service.");
+            EnsureDefaultOperationService("DeleteKitchenOrderItems");
             // The kitchen order is mapped to its source form before the using block, in the same
             // position as the conversions in SendDeliverySms.
             var kitchenOrderSource = GetKitchenOrderSource(kitchenOrder);
